When one of the checks run by BrepValidator throws partway through a solid, the caller gets the bare exception. Nothing in its message says which check failed, or whether it was working on a face, an edge or the whole body. On a solid with many faces and edges that makes the bad geometry hard to find. A failing check should surface as an InvalidOperationException that names the check and the element by its position, with the first exception kept as its cause. Cancellation should still arrive unchanged, and defects found before the failure should still be delivered in the same order.

ProcessValidation is one iterator that runs many small checks. It takes each face through _faceValidators, each edge through _edgeValidators, and then hands the solid to _bodyValidators. Every inner loop has the same shape: call v.Validate on the element and yield each response. Nothing in those loops deals with a check that throws, so the exception leaves the iterator exactly as it was raised and the enumeration ends there.

That is a poor result for whoever has to act on it. The stack trace probably shows the validator class, but it cannot show which pass through the face loop or the edge loop was running. The loops are plain foreach statements with no counter, so the position is never known even inside the method. An error text about a bad curve or a missing surface is of little use when it could belong to any edge of the solid.

Take a solid with five edges where a validator class called, for the example, SampleCheck throws an ArgumentException with the text "Curve is degenerate" on the third edge. Under the present lines the caller receives that ArgumentException with that text and nothing more. Under the new lines the caller receives an InvalidOperationException reading "SampleCheck failed on the edge at index 2: Curve is degenerate", and its InnerException is the ArgumentException. If the same class throws while it works on the solid itself, the text reads "SampleCheck failed on the whole body: Curve is degenerate".

The obvious alternative is to turn the failure into a Defect and carry on with the next check. I decide against it. A defect is a statement about the solid, while an exception means the check could not reach a statement at all, and mixing the two would let a broken check pass for a finding. It would also let a run that stops today continue to the end, which is a larger change in behaviour than the problem calls for. So a failure still ends the run, only with a usable message.

The direct way to add context would be a try and catch around each inner loop, but C# does not allow a yield return inside a try block that has a catch clause. Collecting the responses of a check into a list first would get around that, yet it would break the streaming: a caller that stops at the first defect would pay for the whole check, and defects found before a failure would be lost. I therefore step the enumerator by hand in RunCheck and protect only the individual steps through Guard, leaving the yield outside.

Two steps can fail, and both need cover. A validator that is itself an iterator does its work in MoveNext, so guarding the Validate call alone would miss nearly everything. A validator that works eagerly, or rejects its argument at once, throws from the call itself. For that reason the loops pass the call as a delegate, and Guard wraps both obtaining the enumerator and each MoveNext. The call to Validate still happens only when the loop reaches that check, so nothing starts earlier than it does now.

Early termination has to keep working too. The summary on ProcessValidation says that a stop rule in the base Validate may end enumeration before the later checks run. When that happens the foreach disposes the RunCheck iterator, and the using statement there disposes the enumerator of the check, much as the plain foreach does today. The order of faces, edges and body stays as it is, and each response is still yielded as soon as the check produces it.

The exception type is one thing a caller can notice. A handler written for a specific type thrown by a check would no longer match and would have to look at InnerException. I know of two places that construct this validator, one in an extension class and one in the replay player, and both simply call the constructor, whose signature is untouched. Whether either of them catches a particular type around the enumeration still has to be checked. I prefer the standard InvalidOperationException to a new public type, because callers gain nothing from a special class when the message and the cause carry the information.

OperationCanceledException gets its own catch clause and is rethrown with a bare throw. Cancellation is not a failure of the check, and code that waits for it usually looks for exactly that type, including TaskCanceledException, which derives from it. Wrapping it would turn a deliberate stop into an apparent fault, so it passes through with its type and stack trace intact.

For the position I count in enumeration order, starting at zero, and the message says "at index" so the base is clear. The text for an element is built once per face or edge rather than once per check, which keeps the extra work small next to any geometric test. An exception raised by EnumerateFaces or EnumerateEdges themselves is left alone: no check is running at that moment, and a message naming one would be wrong. The header comment and the summary should both mention the new behaviour, since they describe how a run proceeds.

A test should use a solid, probably a stubbed IwBrep, that makes a check throw on a known element. It should pin down the exception type, the validator name and index in the message, and that InnerException is the very object thrown. A second case should confirm that defects yielded before the failure reach the caller first, a third that an OperationCanceledException arrives unwrapped, and a fourth that a failure on the solid itself speaks of the whole body. A healthy solid should give the same sequence of defects as before.

@@ -3,8 +3,11 @@
  * they report as one lazy sequence. The constructor reads the options once and builds three lists
  * of child validators, one each for faces, edges and the whole body. ProcessValidation then walks
  * every face through the face list, every edge through the edge list, and finally passes the whole
- * solid to the body list. Nothing runs until the caller enumerates the result.
+ * solid to the body list. Nothing runs until the caller enumerates the result. When a check itself
+ * throws, the exception that reaches the caller names that check and the face or edge it was
+ * working on, or says that it was working on the whole body.
  */
+using System;
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
 using OblaVio.BrepValidation.Body;
@@ -82,31 +85,76 @@
         /// <summary>
         /// Faces are checked first, then edges, then the body. Because this is an iterator, a stop
         /// rule in the base Validate that ends enumeration early means later faces, edges and body
-        /// checks never run.
+        /// checks never run. A check that throws also ends the enumeration: the caller gets an
+        /// InvalidOperationException that names the check and the element, counted from zero in
+        /// enumeration order. Defects found before the failure have been delivered by then.
         /// </summary>
         protected override IEnumerable<Defect> ProcessValidation(IwBrep brep)
         {
+            var faceIndex = 0;
             foreach (var face in brep.EnumerateFaces())
             {
+                var element = "the face at index " + faceIndex++;
                 // For a single face, every face validator finishes before the next face is
                 // visited.
                 foreach (var v in _faceValidators)
-                foreach (var response in v.Validate( face ))
+                foreach (var response in RunCheck( v, element, () => v.Validate( face ) ))
                     yield return response;
             }
 
+            var edgeIndex = 0;
             foreach (var edge in brep.EnumerateEdges())
             {
+                var element = "the edge at index " + edgeIndex++;
                 foreach (var v in _edgeValidators)
-                foreach (var response in v.Validate( edge ))
+                foreach (var response in RunCheck( v, element, () => v.Validate( edge ) ))
                     yield return response;
             }
 
             // The body validators get the whole solid once, after every face and edge has been
             // processed.
             foreach (var v in _bodyValidators)
-            foreach (var response in v.Validate( brep ))
+            foreach (var response in RunCheck( v, "the whole body", () => v.Validate( brep ) ))
                 yield return response;
+        }
+
+        /// <summary>
+        /// Streams the defects that one check reports for one element. The check is started only
+        /// when the result is enumerated, and its enumerator is disposed when the caller stops
+        /// early.
+        /// </summary>
+        private static IEnumerable<Defect> RunCheck(IValidator validator, string element,
+            Func<IEnumerable<Defect>> check)
+        {
+            // C# allows no yield return inside a try block with a catch clause, so the enumerator
+            // is stepped by hand and each step is guarded on its own.
+            using (var defects = Guard( validator, element, () => check().GetEnumerator() ))
+            {
+                while (Guard( validator, element, () => defects.MoveNext() ))
+                    yield return defects.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a check. A failure is rethrown with the check and the element in the
+        /// message and the first exception as the inner one.
+        /// </summary>
+        private static T Guard<T>(IValidator validator, string element, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure of the check, so it passes through unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    validator.GetType().Name + " failed on " + element + ": " + ex.Message, ex );
+            }
         }
     }
 }
